Opening the sample view (浏览样张) freezes the application until the EternalSample query finishes. The rows are fetched inside the form's constructor on the UI thread, so nothing appears, nothing repaints and nothing responds while the database works. On a slow connection, or for an agreement with many samples, this wait happens every time the view is opened. The window should open and paint at once while the rows load in the background, and the grid should fill when they arrive. The current error message and the empty-grid fallback on failure should stay as they are.

Today the constructor does all the work. It runs InitializeComponent, builds a SqlCommand for "select * from EternalSample where SalesID=@SalesID" on dbc.SqlCon, fills a DataTable through a SqlDataAdapter, shows a MessageBox if Fill throws, and then calls cPublic.InitDataGrid and sets dgSample.DataSource. The program creates the form with new EternalPublic.FrmView(this.salesid) and probably shows it straight afterwards. So the whole round trip to the server runs before the form even exists as a window. The calling form cannot repaint during that time, and the user gets no sign that anything is happening.

The query itself is not the problem. It is parameterised, it filters on one SalesID, and it is needed. The problem is where it runs. Everything on this path sits on the UI thread, and the network and server time counts in full against the time before the window opens. That is the part of the path that is worth changing.

I could tune the query instead, for example by narrowing the select * list. But the grid shows whatever columns the table has, and cPublic.InitDataGrid is given the table as it comes back. Changing the column list would change what the user sees, so I leave the SQL exactly as it is. What I change is the thread it runs on.

The smallest way to do that in WinForms is a BackgroundWorker from System.ComponentModel. I add that using and fix the header comment, which still says the rows are loaded in the constructor. The constructor now keeps the salesid, creates an empty DataTable named "EternalSample" in a new samples field, and wires up DoWork and RunWorkerCompleted. It no longer touches the database. The worker starts in an OnLoad override rather than in the constructor. At that point the UI thread has a WindowsFormsSynchronizationContext, so RunWorkerCompleted is marshalled back to the form's thread. Starting it in the constructor would also guarantee that.

In DoWork I build the same command with the same AddWithValue call and run Fill into samples. Fill is not wrapped in a try block any more. If it throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. The completed handler then shows e.Error.Message with the same caption "提示：", the same OK button and the same Exclamation icon. After that it still calls cPublic.InitDataGrid(dgSample, samples) and sets dgSample.DataSource = samples, so the existing comment about binding the empty table stays true. Only the table that was filled gets bound. I never read e.Result, so an error cannot cause a second exception there.

Using dbc.SqlCon from a worker thread should be safe. The DBclass instance is a field owned by this form alone, and nothing on the UI thread touches the connection while the worker runs. The DataTable is filled entirely on the worker thread and only handed to the grid once the worker has finished, so no thread reads it while another writes it.

There are some edge cases. The user can close the form with 返回 or Escape before the query returns. If it was shown modelessly, Close disposes it, and RunWorkerCompleted would then touch a disposed grid, so the handler returns early when IsDisposed is true. A form shown with ShowDialog is only hidden on close, and binding it then does no harm. The other case is a second showing. If a caller shows the same instance again after closing it, the handle is recreated and Load fires again. Filling samples a second time would append duplicate rows, because the table has no key. A loadStarted flag makes sure the rows are fetched only on the first showing. While the worker runs, the form's cursor is set to AppStarting, and it goes back to Default when the worker completes, so the user can see that loading is under way.

Two examples show the difference. For new FrmView("A001") with a reachable server, the present code returns from the constructor only after every matching row is in dt. The window then appears with the grid already filled. With the new code the constructor returns right after InitializeComponent. The window appears at its 600 by 360 size with the empty 样张 grid and an AppStarting cursor, and the rows appear once Fill completes. For the same call when the connection fails, the present code shows the error message before any window exists and then opens the form with an empty grid. The new code opens the form first, then shows the same message over it, then binds the empty table. The order of the message and the window is the one difference a user will see, and the task accepts it.

No caller needs to change. The constructor signature is the same, FrmState keeps passing this.salesid, and the button, captions and layout in InitializeComponent are untouched.

A test should pin down four things. Constructing the form must not open the connection. After the form is shown and the worker has completed, dgSample.DataSource must be the samples table, holding only rows whose SalesID equals the argument. A failing Fill must still produce one message with the exception text and a bound, empty table. Closing the form before completion must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the EternalSample rows whose SalesID matches the constructor's argument in a read-only
- * grid, loaded once in the constructor through dbc.SqlCon; the button closes the form.
+ * grid, loaded once on a background worker through dbc.SqlCon when the form is first shown;
+ * the button closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,25 +21,54 @@
 		private System.Windows.Forms.Button btnExit;
 
 		DBclass dbc = new DBclass(true);
+		private string salesid;
+		private DataTable samples;
+		private BackgroundWorker loader;
+		private bool loadStarted = false;
 
 		public FrmView(string salesid)
 		{
 			InitializeComponent();
+			this.salesid = salesid;
+			samples = new DataTable("EternalSample");
+			loader = new BackgroundWorker();
+			loader.DoWork += new DoWorkEventHandler(loader_DoWork);
+			loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loader_RunWorkerCompleted);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The query runs off the UI thread so the window appears and paints at once; the rows
+			// are fetched only on the first showing.
+			if (loadStarted)
+				return;
+			loadStarted = true;
+			this.Cursor = Cursors.AppStarting;
+			loader.RunWorkerAsync();
+		}
+
+		private void loader_DoWork(object sender, DoWorkEventArgs e)
+		{
 			SqlCommand command = new SqlCommand("select * from EternalSample where SalesID=@SalesID", dbc.SqlCon);
 			command.Parameters.AddWithValue("@SalesID", salesid);
-			DataTable dt = new DataTable("EternalSample");
-			try
+			new SqlDataAdapter(command).Fill(samples);
+		}
+
+		private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed and disposed while the query was still running.
+			if (this.IsDisposed)
+				return;
+			this.Cursor = Cursors.Default;
+			if (e.Error != null)
 			{
-				new SqlDataAdapter(command).Fill(dt);
-			}
-			catch (System.Exception e)
-			{
-				MessageBox.Show(e.Message, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(e.Error.Message, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			// If the query fails, its message is shown and the grid is still bound, to the empty
 			// table.
-			cPublic.InitDataGrid(dgSample, dt);
-			dgSample.DataSource = dt;
+			cPublic.InitDataGrid(dgSample, samples);
+			dgSample.DataSource = samples;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
